Fetching business data for a print run sends every bill key in one request, however many bills are selected. A very large selection therefore depends on one heavy call that returns everything at once. Callers should be able to cap how many keys go into each request and still get one combined result in key order, batch by batch. Existing calls must behave exactly as they do now.

GetBusinessData takes formId, pkArray and type and hands all three to the old proxy in a single call. The size of the request, and of the DynamicObject array that comes back, is set entirely by how many keys the caller has. A caller that wants smaller requests has to slice the key array and join the results itself, and each print feature that needs this would repeat the same loop.

I will add an overload with a fourth argument, batchSize, and leave the three-argument method as it is. Splitting inside the existing method with a fixed limit would be less code, but it would change the number of requests for everyone, and I have no basis for picking a number that suits every form. An explicit argument keeps the choice with the caller, who knows how heavy the form is. The overload goes through the three-argument method for each slice, so the route to the old proxy stays in one place.

With five keys 1 to 5, the present method sends one request carrying all five, and that stays true. With the same keys and a batchSize of 2, the new overload sends 1 and 2, then 3 and 4, then 5, and returns one array with the three results joined in that order. With four keys and a batchSize of 4 there is nothing to split, so the array is passed on untouched in one request. A null array takes the same path, which leaves its handling to the existing call instead of failing on Length first.

A batchSize below 1 has no sensible meaning, and zero would keep the loop from ever advancing, so I reject it with ArgumentOutOfRangeException before anything is sent. If a slice comes back null I skip it, because AddRange would throw on it. If a request fails, its exception reaches the caller and no partial array is returned, since a print missing some of its bills is worse than an error. Two limits are worth knowing: the slices are read at slightly different moments, and a key repeated across two slices probably yields its bill twice. Order within a slice is whatever the service returns. I think that is acceptable for something callers opt into, and the comment on the overload will say that slices are joined in key order.

The header comment describes business data as one of the calls that go through GetOldProxy, so I will add that it can also be fetched in several such calls. Tests should pin the slice sizes for five keys with a batchSize of 2, the joined order, the single request when the keys number exactly batchSize, the null array, and the rejection of 0 and of negative values. Code that creates this proxy with the parameterless constructor needs no change.

@@ -4,7 +4,8 @@
  * ExecuteService; ServiceName names the target service. The constructor sets a five-minute timeout
  * and binary message format for these calls. Four methods (template, business data,
  * temporary-table print data and form metadata) go through GetOldProxy instead, which builds a
- * fresh ExcelPrintServiceProxy on this proxy's connection settings. Methods with no return value
+ * fresh ExcelPrintServiceProxy on this proxy's connection settings. Business data can also be
+ * fetched in several such calls, a limited number of keys at a time. Methods with no return value
  * still request a DBNull result and drop it.
  */
 using System;
@@ -227,6 +228,35 @@
             return this.GetOldProxy().GetBusinessData(formId, pkArray, type);
         }
 
+        /// <summary>
+        /// Sends at most batchSize keys per request and joins the results in the order of the key
+        /// slices. A key array that fits into one batch, or a null one, goes out as a single
+        /// request. If any request fails, its exception is passed on and nothing is returned.
+        /// </summary>
+        public DynamicObject[] GetBusinessData(string formId, object[] pkArray, DynamicObjectType type, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            if (pkArray == null || pkArray.Length <= batchSize)
+            {
+                return this.GetBusinessData(formId, pkArray, type);
+            }
+            List<DynamicObject> result = new List<DynamicObject>();
+            for (int start = 0; start < pkArray.Length; start += batchSize)
+            {
+                object[] batchKeys = new object[Math.Min(batchSize, pkArray.Length - start)];
+                Array.Copy(pkArray, start, batchKeys, 0, batchKeys.Length);
+                DynamicObject[] batchData = this.GetBusinessData(formId, batchKeys, type);
+                if (batchData != null)
+                {
+                    result.AddRange(batchData);
+                }
+            }
+            return result.ToArray();
+        }
+
         public DynamicObjectCollection GetPrintDataByTemporaryTable(string formId, QueryBuilderParemeter queryParameter, string pkIds, string pkName, EnumPkFieldType pkFieldType)
         {
             return this.GetOldProxy().GetPrintDataByTemporaryTable(formId, queryParameter, pkIds, pkName, pkFieldType);
